When several report items are selected together in the property grid, the style helpers treat the selection as if it were one item. Values inherited from a style are therefore not found, even when every selected item uses the same style. We want a multiple selection to resolve its external style, and the value read from it, as a single item does, provided all the items agree on the style and on the style property concerned. If they disagree, or one of them cannot be resolved, the answer stays null. Results for a single item must not change.

The property grid hands converters an instance, and the converters pass it on: the border colour, border style and border width converters call GetExternalStyleValue with it, and the font, padding and background image converters call GetExternalStyle. When several objects are selected, the instance a type descriptor context reports is an array of objects rather than one object. Nothing in the present lines takes that into account, so the array goes through as though it were itself a report item.

In GetExternalStyle the cause sits at the first step after the service check. Descriptors are requested for the whole value, and a null answer ends the method with null. An array is neither a designer nor a component, so it probably never has descriptors, and the selection loses its style there. GetExternalStyleValue has a second gap of the same kind: the mapping that redirects a grid property to another style property belongs to each item, and an array cannot supply it.

The rule I want is agreement. A selection has an external style when every item names the same one, and it has an external value when, on top of that, every item leads to the same property of that style. Anything else has no single right answer, and null is already what these methods return when nothing applies, so callers have no new kind of result to handle.

I compare style names rather than resolved styles. I don't know whether the style service returns the same instance for two requests with the same name, and comparing instances would quietly depend on that. Names are what the service is asked with anyway, so equal names are enough, and the service is asked only once for the whole selection. The other candidate is to compute each item's final value and compare those. That would also accept two different styles that happen to hold equal values, but it needs dependable equality on types such as BorderColor, which I would have to check. Agreement on the style is the narrower and safer promise.

The existing code already contains the per-item steps; they are just inlined in the internal methods. I split them where they stand: one private step yields the style name for an item's descriptors, one yields the pair of parent property and property name, and one reads a pair from a style. The internal methods then run the per-item steps over the selection, keep the distinct results, and carry on only if exactly one remains. The signatures the converters use stay as they are.

Take two text boxes whose style name is "Heading". Today the array is asked for descriptors as one object, presumably gets none, and the result is null. With the change the names are "Heading" and "Heading", one distinct name is left, and the service is asked for "Heading". If the second box uses "Note", two distinct names remain and the result is null, as it is now. A lone box with "Heading" becomes a selection of one and leads to the same request as before.

The property side works the same way. If both items map the grid property to Color under the parent Border, the single pair is read from the shared style. If one maps it to Color with no parent and the other to Color under Border, there are two pairs and the answer is null, even though the style is shared. A mapping may give either null or an empty string for "no parent", and the reading step treats both alike, so I turn null into empty before comparing; otherwise two items that agree would look different.

Some edges need care. If any item has no descriptors, the whole selection gives null, because ignoring that item would show a value it may not have. I check for missing descriptors separately from the names, so a style name that happens to be null still reaches the service as it does today. An empty array is treated as a single value, so it follows the same path as before instead of leaving nothing to compare.

One result does shift outside the main case. When there is no style service, GetExternalStyle returns a default style before it looks at the value's descriptors, and that stays so for a selection too. GetExternalStyleValue, however, now honours the items' mappings against that default style, where an array was previously read under the grid property's own name. That is what a single item already gets, so I count it as part of the request.

Tests should pin down a single item with and without a mapping, two items sharing a style, two with different styles, two sharing a style but mapped to different properties, a selection with one unresolvable item, and a selection with no style service. A fake service that counts its calls would also confirm that a shared style is requested once. I would also check that mapped designers accept the merged descriptor the grid supplies for a multiple selection; they probably look only at its name.

@@ -3,7 +3,8 @@
  * property grid. GetExternalStyle finds the item's parent style or style name through its property
  * descriptors and asks IStyleSheetService for that style. GetExternalStyleValue then reads the
  * matching property from that style by reflection. GetService and GetDefaultValue are shared
- * lookups used on these paths and by other converters.
+ * lookups used on these paths and by other converters. An array of objects passed as the value is
+ * a multiple selection: it has an external style or value only when all its items agree on it.
  */
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -23,6 +24,18 @@
 			{
 				return null;
 			}
+			// Every selected item has to lead to the same property of the shared style; otherwise
+			// there is no single value to show.
+			var paths = GetSelectedItems(value).Select(item => GetStylePropertyPath(context, item)).Distinct().ToArray();
+			return paths.Length == 1 ? ReadStyleValue(style, paths[0].Item1, paths[0].Item2) : null;
+		}
+
+		/// <summary>
+		/// Gives, for one item, the parent property name (empty when there is none) and the property
+		/// name under which a style holds the value of the grid property.
+		/// </summary>
+		private static System.Tuple<string, string> GetStylePropertyPath(System.ComponentModel.ITypeDescriptorContext context, object value)
+		{
 			var parentPropertyName = string.Empty;
 			var propertyName = string.Empty;
 			// An IMappedStyleDesigner can redirect the lookup to another property name and an
@@ -37,6 +50,12 @@
 			{
 				propertyName = context.PropertyDescriptor.Name;
 			}
+			// Null and empty both mean "no parent", so they must compare as equal.
+			return System.Tuple.Create(parentPropertyName ?? string.Empty, propertyName);
+		}
+
+		private static object ReadStyleValue(Style style, string parentPropertyName, string propertyName)
+		{
 			if (string.IsNullOrEmpty(parentPropertyName))
 			{
 				// Without a parent, a style that lacks the property yields null.
@@ -62,12 +81,21 @@
 				// values can still be read.
 				return Style.CreateDefaultStyle(false);
 			}
-			var properties = GetPropertyDescriptors(context, value);
-			if (properties == null)
-			{
-				return null;
-			}
-
+			var items = GetSelectedItems(value);
+			var descriptors = items.Select(item => GetPropertyDescriptors(context, item)).ToArray();
+			if (descriptors.Any(properties => properties == null))
+			{
+				return null;
+			}
+
+			// Names are compared rather than resolved styles, so the service is asked only once and
+			// need not return the same instance for the same name.
+			var styleNames = items.Zip(descriptors, (item, properties) => GetStyleName(properties, item)).Distinct().ToArray();
+			return styleNames.Length == 1 ? service.GetStyle(styleNames[0]) : null;
+		}
+
+		private static string GetStyleName(System.ComponentModel.PropertyDescriptor[] properties, object value)
+		{
 			var styleNameProp = properties.FirstOrDefault(k => k.Name == "StyleName");
 			var parentProp = properties.FirstOrDefault(l => l.Name == "ParentStyle");
 			var styleName = string.Empty;
@@ -84,7 +112,17 @@
 				styleName = styleNameValue == null ? string.Empty : styleNameValue.ToString();
 			}
 
-			return service.GetStyle(styleName);
+			return styleName;
+		}
+
+		/// <summary>
+		/// The property grid passes an array of objects when several items are selected. Any other
+		/// value, and an empty array, counts as a selection of one.
+		/// </summary>
+		private static object[] GetSelectedItems(object value)
+		{
+			var items = value as object[];
+			return items != null && items.Length > 0 ? items : new[] { value };
 		}
 
 		internal static object GetDefaultValue(this System.ComponentModel.TypeConverter converter, System.ComponentModel.ITypeDescriptorContext context)
